The Btype list form does all its setup in one long method that mixes looking controls up with subscribing their events, which makes mistakes hard to see. One is already there: the filter menu entry takes its click handler from the edit button's action instead of its own, so the filter depends on an unrelated button. Three controls are also dropped once setup ends, so the form's action cannot reach them as it can the other buttons. Please restructure the setup by area, have every control use its own action, and keep those three on the form. Handlers and control keys must stay the same.

InitializeAction does two jobs in one run of statements. It fetches every control by key through GetControl, then subscribes the form's Loading event and each control's events to methods on BtypeLineAction. The convention in the wiring is plain: a control's handler comes from that control's own Action, cast with as. The grid, btnView, btnEdit, button1, btnImport, button2 and btnBatchRevise all follow it.

One line breaks the convention. The Click event of menuItem1 is subscribed with btnEdit.Action, not menuItem1.Action. It looks like a copied line whose right-hand side was never adjusted, and it is easy to miss among so many near-identical statements. The header comment is wrong about this control too: it promises that each handler comes from the control's own Action, and it also says that btnImport's menu sibling gets no handler, although doFilterDate is subscribed to it.

Suppose btnEdit.Action is a BtypeLineAction instance A and menuItem1.Action is a different instance B. Today a click on the filter entry runs doFilterDate on A, the edit button's action. With the entry using its own action, the same click runs doFilterDate on B. If both properties return the same instance, which is probably the normal case since the action is constructed with the form, the click runs the same method on the same object as before. So the ordinary user should see no difference, while the hidden dependency on the edit button goes away.

The second awkwardness is that button1, menuItem1 and button2 live only in locals. BtypeLineAction takes a BtypeLineForm in its constructor, so internal fields on the form are a natural way for it to reach controls. These three cannot be reached that way, and their local names say nothing about their use. I want them as internal fields named after the handlers they trigger: btnQueryCond, menuFilterDate and btnCustom. The last sits beside the existing Custom hidden field without clashing with it. The keys passed to GetControl, "__button1", "__menuItem1" and "__button2", must stay exactly as they are, because they have to match the form definition that is loaded from the gaml file.

Having them as fields is also what makes the split possible. InitializeAction can become a short outline: fetch all controls, subscribe Loading, then subscribe the grid, the buttons and the menu. FetchControls holds only lookups, and each Subscribe method holds one area. Once the two menu entries stand together, an entry borrowing an action from a button is obvious, which is the real protection against the same slip happening again.

I considered correcting only the menuItem1 line. That would repair the symptom but leave one long method where the next control gets appended in the same way. At the other extreme I could take this.Action once and use it for every control. That is shorter, but it assumes that every control shares the form's action, and the present code deliberately reads Action from each control. I have no need to make that assumption, so the per-control lookup stays. A table of controls and handlers is no better, since Click, GetRowNo and the row events probably do not share one delegate type.

The grid is the one place where a local helps. Its four subscriptions each repeat the cast of grid.Action, so SubscribeGrid reads it once into a variable and uses that for doGetNoRows, doRowMouseEnter, doRowDbClick and doRending. This assumes that the property returns the same object on consecutive reads, which is what one would expect of it. I keep the as cast rather than changing how a wrong action type fails; a control with an unsuitable action still makes its subscription throw.

Order needs some care. All lookups must finish before any subscription, and calling FetchControls first guarantees that. Loading is still subscribed before the control events. The two menu entries now come after doCustom and doBtypeBatchRevise instead of before them. That is harmless, because these are Click events on separate controls and each gets a single subscriber here, so no event sees its handlers in a different sequence.

The one real risk is menuFilterDate.Action being null or of another type on a form where btnEdit.Action is fine. Today that goes unnoticed; afterwards the subscription would throw while the form is set up. I think this is unlikely, because btnImport is also a MenuItem and already relies on its own Action being a BtypeLineAction. Still, opening the form and checking that the filter entry carries an action is worth doing before this goes out.

A test should load the form and check that the three new fields hold the controls found under their old keys. It should then click the filter entry and check that doFilterDate runs once, on the object that entry's own Action returns, ideally with a different action on btnEdit so that the old wiring would fail the check. Clicking btnImport, btnCustom and btnBatchRevise should still reach doImport, doCustom and doBtypeBatchRevise once each. The header comment also has to be corrected, so that it no longer claims that the menu sibling has no handler.

@@ -2,8 +2,8 @@
  * Wires the Btype list form. It fetches hidden fields, labels, the grid, a report action, buttons
  * and a popup menu by key, then subscribes the form's Loading event and each control's events to
  * BtypeLineAction handlers. The form's Loading handler comes from the form's own Action, and each
- * control's handler from that control's Action. The hidden fields, labels, report, popup menu and
- * btnImport's menu sibling are only stored here and get no handler in this method.
+ * control's handler from that control's Action, menu entries included. The hidden fields, labels,
+ * report and popup menu are only stored here and get no handler.
  */
 using System;
 using System.Windows;
@@ -32,12 +32,29 @@
         internal Galbenia.Windows.Controls.PopupMenu PtypeDropDown;
         internal Galbenia.Windows.Controls.MenuItem btnImport;
         internal Galbenia.Windows.Controls.Button btnBatchRevise;
+        // These three have generated keys in the form definition, so the fields are named after
+        // the handlers they trigger.
+        internal Galbenia.Windows.Controls.Button btnQueryCond;
+        internal Galbenia.Windows.Controls.MenuItem menuFilterDate;
+        internal Galbenia.Windows.Controls.Button btnCustom;
 
         protected override void InitializeAction()
         {
             // All lookups run before any subscription, because the wiring below dereferences these
             // fields; a wired control that came back null would throw as soon as its event or
             // Action is touched.
+            FetchControls();
+            // 响应Form的事件
+            this.Loading += (this.Action as BtypeLineAction).doFormLoading;
+            // 响应各控件的事件
+            SubscribeGrid();
+            SubscribeButtons();
+            SubscribeMenu();
+        }
+
+        // Only looks controls up by key; nothing is subscribed here.
+        private void FetchControls()
+        {
             enableEdit = GetControl<Galbenia.Windows.Controls.HiddenField>("enableEdit");
             parid = GetControl<Galbenia.Windows.Controls.HiddenField>("parid");
             Custom = GetControl<Galbenia.Windows.Controls.HiddenField>("Custom");
@@ -47,32 +64,36 @@
             report = GetControl<Galbenia.Windows.Controls.ReportAction>("report");
             btnView = GetControl<Galbenia.Windows.Controls.Button>("btnView");
             btnEdit = GetControl<Galbenia.Windows.Controls.Button>("btnEdit");
-            // button1, menuItem1 and button2 are kept in locals rather than fields; they are
-            // fetched here only so their Click events can be wired further down.
-            Galbenia.Windows.Controls.Button button1 = GetControl<Galbenia.Windows.Controls.Button>("__button1");
+            btnQueryCond = GetControl<Galbenia.Windows.Controls.Button>("__button1");
             btnShowStopped = GetControl<Galbenia.Windows.Controls.Button>("btnShowStopped");
             btnStart = GetControl<Galbenia.Windows.Controls.Button>("btnStart");
             btnStop = GetControl<Galbenia.Windows.Controls.Button>("btnStop");
             btnDelete = GetControl<Galbenia.Windows.Controls.Button>("btnDelete");
             PtypeDropDown = GetControl<Galbenia.Windows.Controls.PopupMenu>("PtypeDropDown");
-            Galbenia.Windows.Controls.MenuItem menuItem1 = GetControl<Galbenia.Windows.Controls.MenuItem>("__menuItem1");
+            menuFilterDate = GetControl<Galbenia.Windows.Controls.MenuItem>("__menuItem1");
             btnImport = GetControl<Galbenia.Windows.Controls.MenuItem>("btnImport");
-            Galbenia.Windows.Controls.Button button2 = GetControl<Galbenia.Windows.Controls.Button>("__button2");
+            btnCustom = GetControl<Galbenia.Windows.Controls.Button>("__button2");
             btnBatchRevise = GetControl<Galbenia.Windows.Controls.Button>("btnBatchRevise");
-            // 响应Form的事件
-            this.Loading += (this.Action as BtypeLineAction).doFormLoading;
-            // 响应各控件的事件
-            grid.GetRowNo += (grid.Action as BtypeLineAction).doGetNoRows;
+        }
+
+        private void SubscribeGrid()
+        {
             // The grid gets four handlers: row numbering through doGetNoRows, mouse enter, row
             // double-click and row rendering. Each is a separate method on the action.
-            grid.RowMouseEnter += (grid.Action as BtypeLineAction).doRowMouseEnter;
-            grid.RowDoubleClick += (grid.Action as BtypeLineAction).doRowDbClick;
-            grid.RowRendering += (grid.Action as BtypeLineAction).doRending;
+            BtypeLineAction gridAction = grid.Action as BtypeLineAction;
+            grid.GetRowNo += gridAction.doGetNoRows;
+            grid.RowMouseEnter += gridAction.doRowMouseEnter;
+            grid.RowDoubleClick += gridAction.doRowDbClick;
+            grid.RowRendering += gridAction.doRending;
+        }
+
+        private void SubscribeButtons()
+        {
             // Viewing through btnView and double-clicking a row go to different handlers, doView
             // and doRowDbClick, so a change to one does not affect the other.
             btnView.Click += (btnView.Action as BtypeLineAction).doView; 
             btnEdit.Click += (btnEdit.Action as BtypeLineAction).doEdit;
-            button1.Click += (button1.Action as BtypeLineAction).doQueryCond;
+            btnQueryCond.Click += (btnQueryCond.Action as BtypeLineAction).doQueryCond;
             // btnShowStopped, btnStart, btnStop and btnDelete each get their own handler. Every
             // cast expects BtypeLineAction, so a control carrying another action type makes its
             // subscription throw.
@@ -81,15 +102,20 @@
             btnStop.Click += (btnStop.Action as BtypeLineAction).doStop; 
             btnDelete.Click += (btnDelete.Action as BtypeLineAction).doDelete;
 
-            //2015-07-14  表单显示筛选
-            menuItem1.Click += (btnEdit.Action as BtypeLineAction).doFilterDate;
-            //2015-9-14导入客户
-            btnImport.Click += (btnImport.Action as BtypeLineAction).doImport;
             //2016-11-02新增按钮
-            button2.Click += (button2.Action as BtypeLineAction).doCustom;
+            btnCustom.Click += (btnCustom.Action as BtypeLineAction).doCustom;
             // Each event in this method receives a single subscriber, so the order of these lines
             // does not change which handler runs.
             btnBatchRevise.Click += (btnBatchRevise.Action as BtypeLineAction).doBtypeBatchRevise;
         }
+
+        // Menu entries use their own Action, just like the buttons.
+        private void SubscribeMenu()
+        {
+            //2015-07-14  表单显示筛选
+            menuFilterDate.Click += (menuFilterDate.Action as BtypeLineAction).doFilterDate;
+            //2015-9-14导入客户
+            btnImport.Click += (btnImport.Action as BtypeLineAction).doImport;
+        }
     }
 }
